In the stage info window, nothing records that a fight request has been sent. Until the server answers, every further press of the fight button sends another request for the same stage, and pressing sweep opens the sweep window on top of a fight that may already be accepted. One visit should lead to one choice: while a fight is awaiting its answer, further fight and sweep presses should do nothing. A refused fight must make both buttons usable again at once, a lost answer must not block them for good, and the player must always be able to quit.

The fight case in UI_OnClick plays the button sound, builds a DareReq from the current chapter and the stored stage, sends it and leaves the switch. It keeps no trace of having done so. The window goes away only later, in onDareAck, and only if ErrorCode returns true for err_no. Between those two moments the window is still on screen and its handler behaves as if nothing had happened.

That gap is as long as the server's round trip, so on a slow connection it is easy to hit. Take a player who taps fight at 100.0 seconds and again at 100.3, with the answer arriving at 100.8. Today both taps run the whole case, so two DareReq messages with the same city_id and step_id go out. What the server does with the second one still has to be checked; it probably either spends another attempt or answers with an error that makes no sense to the player. Neither is what the player meant by an impatient second tap.

The sweep button has the same hole from the other side. Its case goes straight to showing the sweep window, whatever was pressed before. If the player taps fight at 100.0 and sweep at 100.3, the sweep window opens, and then the fight's answer closes the stage window underneath it. The player ends up with a sweep offered for a stage whose fight is already under way. So the rule has to cover both choices, not just a repeated fight.

I want the window to remember that a fight is outstanding and to consult that in both cases. Two private fields are enough: whether an answer is awaited, and when the request went out. A small IsDareWaiting method combines them, so the two cases ask the same question and cannot drift apart. With the taps above, the first one records 100.0 and sends; the one at 100.3 finds an answer awaited with only 0.3 seconds gone, and leaves the switch before the sound and before any request.

Skipping the sound is deliberate. It is the only feedback the click itself gives, and playing it for a press that has no effect would suggest something was accepted. I considered hiding the fight button while waiting, but bringing it back when no answer comes would need a separate timed callback, and a button that vanishes and returns is more confusing than one that is briefly quiet. Ignoring the press keeps everything inside the click handler.

A plain flag alone would be risky. If the connection drops and the answer never arrives, both buttons would stay dead until the window is opened again. I therefore let the wait expire after DareWaitSeconds, which I set to 10. That is well beyond a normal round trip and short enough that a player who is stuck can simply try again. The comparison is strict, so with a request sent at 100.0 a press at 109.9 is ignored and one at 110.0 goes through, sends a new request and restarts the wait.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The scaled clock slows down or stops with the time scale, and the wait is about the network, not about game time. UnityEngine is already imported, so nothing else is needed for it.

The order inside SendDare matters. I mark the request as outstanding before calling Send, not after. If an answer were ever delivered during the Send call itself, marking afterwards would overwrite the reset done by onDareAck and leave the buttons quiet for ten seconds with nothing pending. The request itself keeps the same two values from the same sources, so the server sees the same message as before, only fewer of them.

In onDareAck the wait ends first, before ErrorCode is consulted. That way a refusal, which leaves the window open, gives both buttons back immediately instead of after the timeout. An accepted fight closes the window exactly as it does now. I keep handling every DareAck, including one that arrives after the wait has expired, because a late acceptance should still close the window. One corner remains: after an expiry and a retry, a late refusal of the first request also ends the wait for the second. Tying an answer to its request would need something in the message to match on, and I do not want to touch the protocol for so rare a case.

InitData also has to clear the state. The window is opened by name through a constant in UI, and its instance is probably reused between openings; if so, quitting during a wait and opening another stage would otherwise show a window that ignores its first presses. Clearing it right where the new stage is stored ties the wait to the visit. The quit path needs no check and gets none, and the comment at the top of the file should describe the new rule, since it explains how a fight proceeds.

A test should pin down that two fight presses within the wait send one DareReq, that a sweep press in that time opens nothing, and that a refusal makes the very next fight press send again. It should also cover a press at exactly 10 seconds without an answer, and a fresh InitData during a wait, both of which must leave the buttons working.

@@ -2,8 +2,10 @@
  * Shows one stage of a chapter and starts either a fight or a sweep for it. InitData must run
  * before any click, because it stores the StepItem that both buttons read. It also fills the
  * labels and decides whether the sweep button shows, using the step cache that TueiTuUI filled
- * from ReadDareStepsAck. A fight sends DareReq, and the window closes itself in onDareAck. A sweep
- * opens the sweep window, and that window's close callback also closes this one.
+ * from ReadDareStepsAck. A fight sends DareReq, and the window closes itself in onDareAck. While
+ * that answer is awaited, the fight and sweep buttons do nothing; they work again after a refusal,
+ * or after DareWaitSeconds without any answer. Quitting is always possible. A sweep opens the sweep
+ * window, and that window's close callback also closes this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     /// </summary>
     private TuituConfig.StepItem _mStepItem;
 
+    /// <summary>
+    /// Seconds a fight request may stay unanswered before the buttons react again.
+    /// </summary>
+    private const float DareWaitSeconds = 10f;
+
+    /// <summary>
+    /// True from sending DareReq until a DareAck arrives or another stage is shown.
+    /// </summary>
+    private bool _mDareWaiting;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last DareReq; only meaningful while _mDareWaiting is true.
+    /// </summary>
+    private float _mDareSentTime;
+
     public override void onRegister()
     {
         base.onRegister();
@@ -33,6 +50,8 @@
     {
         base.InitData(objects);
         _mStepItem = (TuituConfig.StepItem)objects["StepItem"];
+        // A wait left over from an earlier visit must not block the buttons for this stage.
+        _mDareWaiting = false;
         transform.FindChild("Name").GetComponent<UILabel>().text = _mStepItem.name;
         transform.FindChild("Desc").GetComponent<UILabel>().text = _mStepItem.desc;
         // The two counts are joined as text, so curCount 2 and maxCount 5 show as 2/5.
@@ -59,15 +78,19 @@
         switch (evt.Targert.name)
         {
             case "btnFight":
+                if (IsDareWaiting())
+                {
+                    break;
+                }
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
-                DareReq req = new DareReq();
-                // TueiTuUI sets curcity when this chapter's steps are read, so the request names
-                // the chapter the stage list came from.
-                req.city_id = (int)PlayerSE.me.curcity;
-                req.step_id = _mStepItem.id;
-                Send(ProtocType.DareReq, req);
+                SendDare();
                 break;
             case "btnSaoDang":
+                // A sweep must not start on top of a fight that may already be accepted.
+                if (IsDareWaiting())
+                {
+                    break;
+                }
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
                 UIShow(UI.TueiTuSaoDangWin).MiniLoader().SetParent(UILayer.top).
                     Params("levelName", _mStepItem.name).
@@ -84,6 +107,30 @@
     }
 
     /// <summary>
+    /// Whether a fight request is still unanswered and was sent less than DareWaitSeconds ago.
+    /// </summary>
+    private bool IsDareWaiting()
+    {
+        return _mDareWaiting && Time.realtimeSinceStartup - _mDareSentTime < DareWaitSeconds;
+    }
+
+    /// <summary>
+    /// Sends the fight request for the shown stage and starts waiting for its DareAck.
+    /// </summary>
+    private void SendDare()
+    {
+        DareReq req = new DareReq();
+        // TueiTuUI sets curcity when this chapter's steps are read, so the request names
+        // the chapter the stage list came from.
+        req.city_id = (int)PlayerSE.me.curcity;
+        req.step_id = _mStepItem.id;
+        // Set before Send, so that an answer can never be overwritten by the start of the wait.
+        _mDareWaiting = true;
+        _mDareSentTime = Time.realtimeSinceStartup;
+        Send(ProtocType.DareReq, req);
+    }
+
+    /// <summary>
     /// Closes this window once the sweep window closes; the callback's parameter list is not read.
     /// </summary>
     private void onSaoDangClose(List<object> Params)
@@ -93,7 +140,9 @@
 
     private void onDareAck(ReviceEvent evt)
     {
-        // The window closes only when ErrorCode returns true for err_no; otherwise it stays open.
+        _mDareWaiting = false;
+        // The window closes only when ErrorCode returns true for err_no; otherwise it stays open
+        // and both buttons can be used again.
         if (ErrorCode(evt.GetMsg<DareAck>().err_no))
         {
             this.Close();
